The scene-flow tests cover the happy paths but leave obvious gaps in what the logo check and the scene-surviving music actually promise. Nothing pins down that a stored episode value other than the exact marker still leads to the download room. Nothing shows that music listed for several scenes survives each of them in turn and is destroyed only at the first unlisted one. The attention path is not timed like the download path, and the demo and key tests never check that the run stayed free of errors. These paths need to be fixed in tests so regressions show up.

The tests build a logo object through MakeLogo with a two-second wait and fade speeds of one, and with the pref name "Ep1" and the marker value "bought". The first test runs that object with no pref stored. It checks that nothing has loaded after three seconds, that DlRoom has loaded after the fourth, and that a music object whose DontDestroyOn lists only DlRoom survives that load and is destroyed on the move to 03.MainMenu. The second test stores "bought", runs four seconds in one go and expects Attention, then checks the demo redirect of NextLevelAfterTime and that IfDemo adds nothing. The third test presses Menu and Escape against SecretCodes and EscToExit.

The weakest part is the branch in CheckEp1Dl. The only inputs tested are "no pref at all" and "exactly the marker". A check that keys on the pref merely existing, or on a prefix of the value, would pass both tests and still send a player with some unrelated stored value to the attention room. I want a case where the pref holds something that is not the marker, and since the header says the attention room comes only when the pref equals "bought", that case must end in DlRoom. I use a Theory with two values. "pending" is plainly different. "bought-later" starts with the marker, so it catches a starts-with or contains comparison. Under the lines as they stand, neither value is exercised at all. With the new case, storing "pending" and running three seconds should give an empty LoadedScenes, and one more second should give exactly { "DlRoom" }, with no errors recorded. I deliberately avoid an empty-string value and casing variants, because the header says nothing about how those should behave.

The second gap is DontDestroy. The first test lists one scene, so it cannot tell a component that checks membership in the whole array from one that only looks at the first entry, or one that stops protecting the object after it has been kept once. A separate test lists both DlRoom and 03.MainMenu. It then walks the logo into DlRoom, uses a NextLevelAfterTime into 03.MainMenu, and uses another into a third scene, "05.Game". The music must be alive after the first two loads and gone after the third. Today a music object listing { "DlRoom" } dies at 03.MainMenu. Listing { "DlRoom", "03.MainMenu" }, it should live there and die at 05.Game. I keep this as its own test instead of widening the array in the first test, because the first test's point, destruction at the first unlisted scene, must stay as it is.

For the second hop I make a fresh "Next" object after 03.MainMenu has loaded. The earlier timer has no DontDestroy, so it should be gone by then, and the new one times from its own start. I step once after each load before checking the music, as the first test does, because Unity destroys objects at the end of the frame and the bool conversion only turns false after that.

In the attention test I split the single Host.Run(4f) into three seconds plus one and assert that LoadedScenes is empty in between. The fade timing on the marked branch then matches the unmarked one. A regression where the marked branch skips the fade and loads at once would otherwise go unnoticed, because four seconds covers either behaviour.

At the end of the demo part, the count check only says that IfDemo loaded nothing. I also assert that loadedLevelName is still "Demo" and that Host.Errors is empty. A component that threw while deciding would otherwise pass quietly, since nothing loaded.

In the key test, the Menu press is checked only through LoadedScenes. I add a check that loadedLevelName is "01.Present" afterwards, so a reload that records the scene but leaves the current name stale is caught. At the end I assert that Host.Errors is empty, since quitting and loading in the same frame is the spot where a component is most likely to touch something already torn down.

Everything the new tests call is already used in the file: Make, MakeLogo, PlayerPrefs.SetString, Host.OpenScene, Host.Run, Host.Step, Application.LoadedScenes, Application.loadedLevelName and Host.Errors. Theory and InlineData come from the Xunit namespace already imported. I assume the GameTest base probably resets prefs and loaded scenes between cases, as the existing tests already depend on. No existing assertion is loosened or removed. The header comment gains a sentence about non-marker values and about an object listing several scenes, so that it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks scene transitions. MakeLogo puts Logo, FadeInOut and CheckEp1Dl on one object. After the
  * fade, the download room loads, or the attention room when the Ep1 pref equals "bought".
  * NextLevelAfterTime, IfDemo, DontDestroy, SecretCodes and EscToExit are checked for when a scene
- * loads and which objects survive it.
+ * loads and which objects survive it. Any other stored Ep1 value still leads to the download room,
+ * and an object listing several scenes survives each of them in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -46,12 +47,54 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("pending")]
+    [InlineData("bought-later")]
+    public void AnyOtherPrefValueStillLeadsToTheDownloadRoom(string stored)
+    {
+        // Only a value equal to PrefValue counts; one that merely starts with it does not.
+        PlayerPrefs.SetString("Ep1", stored);
+        MakeLogo();
+        Host.Run(3f);
+        Assert.Empty(Application.LoadedScenes);
+        Host.Run(1f);
+        Assert.Equal(new[] { "DlRoom" }, Application.LoadedScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MusicSurvivesEveryListedSceneAndDiesAtTheFirstUnlistedOne()
+    {
+        Host.OpenScene("00.Logo");
+        GameObject music = Make("Music", g => g.GetComponent<DontDestroy>().DontDestroyOn = new[] { "DlRoom", "03.MainMenu" }, typeof(DontDestroy));
+        MakeLogo();
+        Host.Run(4f);
+        Assert.Equal("DlRoom", Application.loadedLevelName);
+        Host.Step();
+        Assert.True(music);
+        Make("Next", g => { var n = g.GetComponent<NextLevelAfterTime>(); n.TimeToGoNextLevel = 1; n.LevelToGo = "03.MainMenu"; }, typeof(NextLevelAfterTime));
+        Host.Run(1.2f);
+        Assert.Equal("03.MainMenu", Application.loadedLevelName);
+        Host.Step();
+        // The second listed scene keeps the music as well.
+        Assert.True(music);
+        Make("Next", g => { var n = g.GetComponent<NextLevelAfterTime>(); n.TimeToGoNextLevel = 1; n.LevelToGo = "05.Game"; }, typeof(NextLevelAfterTime));
+        Host.Run(1.2f);
+        Assert.Equal("05.Game", Application.loadedLevelName);
+        Host.Step();
+        Assert.False(music);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void AMarkedEpisodeLeadsToAttentionAndDemoBuildsToTheDemoScene()
     {
         PlayerPrefs.SetString("Ep1", "bought");
         MakeLogo();
-        Host.Run(4f);
+        // The marked path waits for the same fade as the download path.
+        Host.Run(3f);
+        Assert.Empty(Application.LoadedScenes);
+        Host.Run(1f);
         Assert.Equal("Attention", Application.loadedLevelName);
 
         // With Demo set, the timer loads DemoScene instead of LevelToGo.
@@ -62,6 +105,8 @@
         Make("Check", g => g.GetComponent<IfDemo>().DemoScene = "Demo2", typeof(IfDemo));
         Host.Step();
         Assert.Equal(2, Application.LoadedScenes.Count);
+        Assert.Equal("Demo", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -73,10 +118,12 @@
         // The Menu key reloads the open scene.
         Host.Press(KeyCode.Menu);
         Assert.Equal(new[] { "01.Present" }, Application.LoadedScenes);
+        Assert.Equal("01.Present", Application.loadedLevelName);
         Make("Keys", g => g.GetComponent<SecretCodes>().SceneName = "04.Extra", typeof(SecretCodes), typeof(EscToExit));
         // Escape both quits and loads SceneName, and the host records both.
         Host.Press(KeyCode.Escape);
         Assert.True(Application.QuitCalled);
         Assert.Equal("04.Extra", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
     }
 }
